While the parade plays, the automatic bullet-chat lines are drawn independently each time. The same sentence can appear twice in a row or several times close together, while other configured lines may stay unseen for a long while. Viewers should see every configured line once, in random order, before any comes round again, and never the same entry back to back when more than one is configured.

The automatic chat goes through playRndDanmu, which draws a position between 0 and the length of BulletChat, looks up the language id there and sends the text as a normal danmu. Nothing is remembered between calls, so each draw ignores the ones before it. With four configured lines and an even draw, one send in four repeats the previous sentence, and a given line can go missing for a long stretch. On a screen people watch passively, that makes the crowd look scripted.

The smallest remedy would be to remember the last position and draw again when it comes up. That stops immediate repeats, but two lines could still alternate while the rest wait. I prefer to deal the positions out in rounds: a list holds what has not been sent yet, each draw removes one, and an empty list is refilled from the configuration. The order stays random and every line gets its turn. I keep positions instead of language ids, because BulletChat is already read by index here and the final lookup then stays as it is.

The seam between rounds needs care. After a refill, the first draw could pick the position that closed the previous round. When that happens and more than one position is available, I step to the next one, wrapping at the end of the list. The skipped position stays in the round and is still sent later. With a single configured line there is nothing to step to, so it simply repeats as it does today. The remembered position starts at -1, which matches no entry, so the very first draw is unrestricted.

Take three configured lines and random draws of 1, 1 and 0. Today that sends entries 1, 1 and 0, and entry 2 is left out. With rounds, the first draw takes 1 from 0, 1, 2; the second takes 2 from the remaining 0, 2; the third takes 0, the only one left. If the next round then opens with a draw of 0, that matches the last entry sent, so entry 1 goes out instead and 0 remains for later in the round. The draw still relies on Utils.Rnd excluding its upper bound, which the present indexing already assumes.

The two new fields sit next to timeCounter, since they also belong to the danmu pacing, and the timer callback needs no change. The comment in playRndDanmu has to be reworded, because the index is no longer a plain random one. A test should pin down three things: each block of as many sends as there are lines covers every position once, the first send of a round differs from the last send of the previous one, and a one-line configuration keeps sending that line.

@@ -598,6 +598,14 @@
     /// Counts timer ticks for the danmu pacing.
     /// </summary>
     private int timeCounter = 0;
+    /// <summary>
+    /// BulletChat positions not yet sent in the current round of automatic danmu.
+    /// </summary>
+    private List<int> danmuRound = new List<int>();
+    /// <summary>
+    /// BulletChat position of the last automatic danmu, -1 before the first one.
+    /// </summary>
+    private int lastDanmuIndex = -1;
     private void onTimerBack(FixedTimer timer)
     {
 
@@ -694,11 +702,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Hands out every BulletChat position once per round, in random order, and starts a new round
+    /// when the current one is used up.
+    /// </summary>
+    private int nextDanmuIndex()
+    {
+        if (danmuRound.Count == 0)
+        {
+            for (int i = 0; i < ConfigNationalDayConstantVO.BulletChat.Length; i++)
+            {
+                danmuRound.Add(i);
+            }
+        }
+        int pick = Utils.Rnd(0, danmuRound.Count);
+        // Only the first draw of a new round can hit the last sent line; it then takes the
+        // neighbour and leaves that line for later in the round.
+        if (danmuRound[pick] == lastDanmuIndex && danmuRound.Count > 1)
+        {
+            pick = (pick + 1) % danmuRound.Count;
+        }
+        lastDanmuIndex = danmuRound[pick];
+        danmuRound.RemoveAt(pick);
+        return lastDanmuIndex;
+    }
+
     private void playRndDanmu()
     {
-        // Picks a configured line by random index and sends it as a normal danmu.
-        int rnd = Utils.Rnd(0, ConfigNationalDayConstantVO.BulletChat.Length);
-        int langId = ConfigNationalDayConstantVO.BulletChat[rnd];
+        // Takes the next line of the current random round and sends it as a normal danmu.
+        int langId = ConfigNationalDayConstantVO.BulletChat[nextDanmuIndex()];
         DanmuManager.Instance.SendDanmu(FGUIUtils.GetStringByLangID(langId), DanmuType.Normal);
     }
 
